The remote-car warp fixer treats any movement over 40 m in one frame as a warp, whatever the frame length or the car's speed. During a frame hitch (a loading stall, a GC pause, an alt-tab), a remote car driving fast really does cover more than 40 m in a single frame. It then gets re-teleported for no reason, and the log fills with bogus "warp" lines. The check should leave room for the distance a car could honestly travel at its recent speed in the elapsed frame time. Genuine warps on normal frames must still be caught.

Right now `LateUpdate` reads each car's `sphereRigidbody.position` and compares it with the value kept in `_last` from the previous frame. For a car the client doesn't own, it calls `car.Teleport` whenever the squared distance is above `JumpMetres * JumpMetres`, which is 1600. That bound is fixed. It ignores how long the frame took and how fast the car was going, so a normal frame at 60 fps and a one-second stall are judged the same way.

That is the weak point. At 60 m/s a car moves about 1 m in a 1/60 s frame, so normally 40 m leaves plenty of room. After a one-second hitch the same car has moved 60 m: 3600 > 1600, so today it gets "snapped" and a warp is logged. The Teleport sends the car to the spot it already reached, so the damage is small. Still, it is a needless resync of the game's car state, and the log line blames a warp that never happened. Longer hitches, or faster cars, make this more frequent.

I want the allowed jump to be the fixed 40 m plus the distance the car could cover at its speed during this frame. The natural inputs are `Time.deltaTime`, since this runs in `LateUpdate` and that is the time since the last comparison, and the car's speed. For the speed I'll use the magnitude of the body's velocity recorded on the previous frame, not the current one. If a network update has just put the body somewhere strange, its current velocity may be strange too. The previous frame's speed is what the car was really doing before the jump we're judging. So `_last` has to hold the speed next to the position. I'll turn its value into a small private `Sample` struct with `Position` and `Speed`. The dictionary is private, so nothing outside depends on its value type.

There are other ways to do this. I could scale `JumpMetres` by `deltaTime` alone, but then the threshold ends up in metres per second, and a parked car after a hitch would get a huge margin it doesn't need. I could also skip the check whenever `deltaTime` is large. That would throw away warp detection exactly when the game is stuttering, which is also when network warps tend to pile up. A speed-times-time allowance on top of the fixed base keeps the old behaviour for slow cars and still catches large warps.

I'll put the computation in a small static helper, `AllowedJump(speed, deltaTime)`. It clamps both inputs at zero, so a zero `deltaTime` (for example with `timeScale` at 0) leaves exactly the old 40 m bound. The comparison stays on squared lengths: the allowance is squared and compared with `sqrMagnitude`, so no square root is added to the per-car work. The Teleport call is unchanged and so is the log text. The log now reads `prev.Position` instead of `prev`, so the distance it reports is the same number as before. I'll hoist the existing `body` local above the check, because the recorded speed comes from it on every frame, including for owned cars. Those are still recorded and never compared, and a car's first frame is still only recorded.

Two examples. First, a remote car at 60 m/s whose previous sample was 60 m behind, after a 1.0 s frame. Today 3600 > 1600, so it snaps. With the change the allowance is 40 + 60·1 = 100 m, 3600 < 10000, so nothing happens. Second, the same car on a normal 1/60 s frame that jumps 300 m. The allowance is 40 + 60/60 = 41 m, so 1681. 90000 exceeds that, so it still snaps and logs a 300 m warp. A stationary car keeps exactly the old behaviour: 50 m snaps and 39 m doesn't.

Comments need updating too. The file header says a jump "longer than the threshold" triggers the snap and that only positions are recorded. The class summary says "more than `JumpMetres`", and the `JumpMetres` summary gives its 50 m / 39 m examples without any condition. All three become false or incomplete, so I'll reword them to mention the speed allowance and say that the 1600 examples hold for a car that was standing still.

As for tests, the easiest thing to pin down is the helper: zero speed or zero `deltaTime` gives 40, negative inputs are clamped, and (60, 1) gives 100. A play-mode test could also check that a remote car moving 60 m across a simulated one-second frame at 60 m/s is not teleported, and that a 300 m jump on a short frame still is. The existing start-up test only checks that the component exists, which is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Each LateUpdate walks the player list and records every car's sphere-rigidbody position in a
- * dictionary keyed by car controller, then compares it with the position stored on the previous
- * frame. For cars this client doesn't own, a jump longer than the threshold teleports the car to
+ * Each LateUpdate walks the player list and records every car's sphere-rigidbody position and
+ * speed in a dictionary keyed by car controller, then compares the position with the one stored on
+ * the previous frame. For cars this client doesn't own, a jump longer than the threshold plus the
+ * distance the stored speed covers in the frame's delta time teleports the car to
  * the spot it already reached, passing its rotation, forward direction and velocities, and logs
  * the distance. The dictionary is emptied whenever there is no player manager or player list.
  */
@@ -15,19 +16,30 @@
     /// <summary>
     /// Smooths over the occasional big teleport of a remote player's car.
     ///
-    /// Every frame the position of each player's car body is remembered.
-    /// When a remote player's car body moves more than
-    /// <see cref="JumpMetres"/> in a single frame, the car is teleported
-    /// again at its new position, so the game's own car state is resynced
-    /// there.
+    /// Every frame the position and speed of each player's car body are
+    /// remembered. When a remote player's car body moves more than
+    /// <see cref="JumpMetres"/> plus the distance its last recorded speed
+    /// covers in the frame, the car is teleported again at its new
+    /// position, so the game's own car state is resynced there.
     /// </summary>
     internal sealed class RemoteWarpFixer : MonoBehaviour
     {
         /// <summary>
-        /// The check works on squared lengths: 40 × 40 = 1600, so a 50 m jump (2500) triggers a
-        /// resync and a 39 m one (1521) doesn't.
+        /// The check works on squared lengths: for a car that was standing still, 40 × 40 = 1600,
+        /// so a 50 m jump (2500) triggers a resync and a 39 m one (1521) doesn't. A moving car
+        /// gets the extra allowance from <see cref="AllowedJump"/>.
         /// </summary>
         private const float JumpMetres = 40f;
+
+        /// <summary>
+        /// Largest movement in one frame that still counts as ordinary driving: the fixed
+        /// <see cref="JumpMetres"/> plus what <paramref name="speed"/> covers in
+        /// <paramref name="deltaTime"/>, so a long frame hitch at speed doesn't look like a warp.
+        /// </summary>
+        private static float AllowedJump(float speed, float deltaTime)
+        {
+            return JumpMetres + Mathf.Max(0f, speed) * Mathf.Max(0f, deltaTime);
+        }
 
         private void LateUpdate()
         {
@@ -47,32 +59,42 @@
                     continue;
                 }
 
-                var pos = car.sphereRigidbody.position;
+                var body = car.sphereRigidbody;
+                var pos = body.position;
                 // A car's first frame has no stored entry, so it is only recorded. Owned cars are
                 // recorded every frame but never compared.
                 if (_last.TryGetValue(car, out var prev) && !net.IsOwner)
                 {
                     // Only for REMOTE bodies. The local body is never touched.
-                    if ((pos - prev).sqrMagnitude > JumpMetres * JumpMetres)
+                    // The speed from the previous frame is used, since the
+                    // current velocity may already come from the warp.
+                    var allowed = AllowedJump(prev.Speed, Time.deltaTime);
+                    if ((pos - prev.Position).sqrMagnitude > allowed * allowed)
                     {
                         // The Teleport resyncs the game's own state at the
                         // position the body warped to.
-                        var body = car.sphereRigidbody;
                         car.Teleport(pos, car.car.rotation, car.car.forward,
                             body.velocity, body.angularVelocity);
 
                         Plugin.Log.LogInfo(
                             $"[{PluginInfo.PLUGIN_NAME}] Snapped {player.DisplayNameRaw}'s car body after a " +
-                            $"{Vector3.Distance(pos, prev):F0} m warp.");
+                            $"{Vector3.Distance(pos, prev.Position):F0} m warp.");
                     }
                 }
 
-                _last[car] = pos;
+                _last[car] = new Sample { Position = pos, Speed = body.velocity.magnitude };
             }
         }
 
-        private readonly Dictionary<Player.SphereCarController, Vector3> _last =
-            new Dictionary<Player.SphereCarController, Vector3>();
+        /// <summary>What was recorded for one car on the previous frame.</summary>
+        private struct Sample
+        {
+            public Vector3 Position;
+            public float Speed;
+        }
+
+        private readonly Dictionary<Player.SphereCarController, Sample> _last =
+            new Dictionary<Player.SphereCarController, Sample>();
 
     }
 
